When a newborn assessment is saved for one child, the caller gets back the record and a flag saying whether it is new, but nothing about what the request altered. A resubmitted form with the same values, or a request carrying no fields for that child, looks exactly like a real correction. Let the caller find out, after each save, which fields actually took a different value, named without the child's suffix. An empty text over a missing one should not count. The values written to the record and the existing way of calling the save must stay as they are.

`xsepgWriteModel` takes one model and one `etid` and, for every field, either copies the suffixed request value or puts the model's own value back. Both outcomes end in the same kind of assignment, so once the method returns there is no trace of which branch ran, nor of whether a submitted value differed from what was there before. The knowledge exists for a moment inside each conditional and is then lost.

What comes out of `xsepgSave` is the model and `out bool b`. The header comment says nothing is written to the database here, so the decision to store belongs to the caller, and for an existing record the caller has only that flag to go on. The postpartum assessment code calls it as `xsepgSave(xse, model.pgid, out xsebl)`, so that signature has to stay as it is, and the extra information needs another way out.

I put it on the handler as a read-only property, `ChangedFields`, holding the plain field names. The suffix adds nothing here, because the caller has just passed the child in and knows the `etid`. A list is more useful than a yes or no: an empty list already answers whether anything changed, and the names allow a finer decision, for instance reacting only when `tw` or `hx` moves. Another `out` parameter would break the existing call, and a second form of the save method would give two entry points for one job.

The comparison has to sit where old and new values are both at hand, which is the assignment itself. I wrap each existing conditional in a small generic helper, `track`, which receives the field name, the current model value and the value about to be assigned. It records the name if they differ and returns the new value. The conditionals themselves stay word for word, so decimals and the date still keep their old value on missing or empty input, text is still overwritten by an empty parameter, and a non-numeric decimal still throws. Being generic, the helper takes whatever type each property has, so I need not assume whether the decimals are nullable.

Comparing the raw request string with the stored value would be cheaper to write but wrong for numbers. Take `etid` "E1" with a stored `tw` of 36.5 and a request sending `twE1` as "36.50". Today the model gets 36.50 and the caller cannot tell that nothing happened. With the new lines the model gets the same 36.50, and because the default comparer treats the two decimals as equal, `tw` does not appear in `ChangedFields`. If `twE1` is "37.2" instead, the model gets 37.2 and the list holds "tw".

Text needs one extra rule. A form normally posts its empty boxes too, so a `bzsm` that is null in the record comes back as an empty string. The current line writes that empty string, and I keep it doing so, but reporting it would make nearly every untouched form look edited. The helper therefore ignores a pair in which both sides are empty. Clearing a real remark is different: a stored "red" with `bzsmE1` sent as an empty string still writes the empty string and does report "bzsm", since only one side is empty.

One handler may serve several children in turn, so the list must not accumulate. `xsepgWriteModel` starts with a new list each time rather than emptying the old one. That way a caller who keeps the result for the first child does not see it change when the second child is written. Starting it there, and not in `xsepgSave`, also covers anyone who calls the public write method directly. Before any write, the property is simply an empty list.

For a newly created record the comparison runs against whatever the new model holds, so the list names the fields the request filled with something other than the starting value. A decimal submitted as 0 onto a property that already starts at 0 would not be listed. That is consistent with the meaning of the property, and `b` still says separately that the record is new. If a conversion throws halfway, the list covers only the fields handled so far, just as the model itself is only partly written.

The date `kn_sj` is compared after `GMTToLocal`, that is, in the form in which it is assigned. If stored times carry a finer precision than the form sends, an unchanged date would be reported as changed. I think that is unlikely for a value entered through the same form, but it should be checked against a stored record.

A test should pin down the cases above: an equal number written differently gives an empty list, a changed number gives exactly its name, a null text receiving an empty string is written but not listed, and a cleared text is listed. It should also write two children through one handler and confirm that the second list holds only the second child's fields while the first stays intact. Finally, a request with no suffixed keys for the child should leave the model's values as they were and the list empty.

@@ -4,9 +4,11 @@
  * and resolves the operator from the passed object or from czyid and czy_ksid. xsepgSave looks the
  * record up by yhid, pgid and etid, or creates one for the given pgid and child, then
  * xsepgWriteModel copies suffixed request values onto it. Nothing is written to the database here;
- * the caller receives the model and a flag saying whether it is new.
+ * the caller receives the model and a flag saying whether it is new, and can read from
+ * ChangedFields which fields the request altered.
  */
 using System; 
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using JGeneral;
@@ -32,6 +34,11 @@
         private string strCode = string.Empty;
         //前台信息
         private string strMsg = string.Empty;
+        private List<string> changedFields = new List<string>();
+        /// <summary>
+        /// Fields whose value the latest write altered, named without the etid suffix.
+        /// </summary>
+        public IList<string> ChangedFields { get { return changedFields.AsReadOnly(); } }
         #endregion
 
         #region Construction Function
@@ -58,7 +65,7 @@
         /// <summary> 
         /// 新生儿评估单保存
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The record to store; ChangedFields then names the fields the request altered.</returns>
         public Data2.XsepgModel xsepgSave(Data2.NewbornRecord xsedj, string pgid, out bool b) 
         {
             b = false;
@@ -84,40 +91,53 @@
             return model;
         }
         #region write method
+        // Records name in changedFields when the two values differ and hands back the new one.
+        // Empty text over a missing value is not counted as a change.
+        private T track<T>(string name, T oldValue, T newValue)
+        {
+            bool bothEmpty = string.IsNullOrEmpty(Convert.ToString(oldValue)) && string.IsNullOrEmpty(Convert.ToString(newValue));
+            if (!bothEmpty && !EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                changedFields.Add(name);
+            }
+            return newValue;
+        }
         public void xsepgWriteModel(Data2.XsepgModel model,string etid)
         {
+            // A new list per write, so one read for an earlier child stays as it was.
+            changedFields = new List<string>();
             // Keys are the field name plus etid, so for etid "E1" the temperature is read from
             // "twE1". Decimal fields keep their value when the parameter is missing or empty; a
             // non-numeric value throws FormatException.
-            model.tw = requst["tw" + etid] != null && !string.IsNullOrEmpty(requst["tw" + etid]) ? Convert.ToDecimal(requst["tw" + etid]) : model.tw;
-            model.mb = requst["mb" + etid] != null && !string.IsNullOrEmpty(requst["mb" + etid]) ? Convert.ToDecimal(requst["mb" + etid]) : model.mb;
-            model.hx = requst["hx" + etid] != null && !string.IsNullOrEmpty(requst["hx" + etid]) ? Convert.ToDecimal(requst["hx" + etid]) : model.hx;
+            model.tw = track("tw", model.tw, requst["tw" + etid] != null && !string.IsNullOrEmpty(requst["tw" + etid]) ? Convert.ToDecimal(requst["tw" + etid]) : model.tw);
+            model.mb = track("mb", model.mb, requst["mb" + etid] != null && !string.IsNullOrEmpty(requst["mb" + etid]) ? Convert.ToDecimal(requst["mb" + etid]) : model.mb);
+            model.hx = track("hx", model.hx, requst["hx" + etid] != null && !string.IsNullOrEmpty(requst["hx" + etid]) ? Convert.ToDecimal(requst["hx" + etid]) : model.hx);
             // Text fields are checked only for null, so an empty suffixed parameter overwrites the
             // stored value with empty.
-            model.kn = requst["kn" + etid] != null ? Convert.ToString(requst["kn" + etid]) : model.kn;
+            model.kn = track("kn", model.kn, requst["kn" + etid] != null ? Convert.ToString(requst["kn" + etid]) : model.kn);
             // Dates go through GMTToLocal and, like the decimals, keep the old value on missing or
             // empty input.
-            model.kn_sj = requst["kn_sj" + etid] != null && !string.IsNullOrEmpty(requst["kn_sj" + etid]) ? JGeneral.JString.GMTToLocal(requst["kn_sj" + etid]) : model.kn_sj;
-            model.wyfs = requst["wyfs" + etid] != null ? Convert.ToString(requst["wyfs" + etid]) : model.wyfs;
-            model.kn_liang = requst["kn_liang" + etid] != null && !string.IsNullOrEmpty(requst["kn_liang" + etid]) ? Convert.ToDecimal(requst["kn_liang" + etid]) : model.kn_liang;
-            model.hx_qk = requst["hx_qk" + etid] != null ? Convert.ToString(requst["hx_qk" + etid]) : model.hx_qk;
-            model.jzl = requst["jzl" + etid] != null ? Convert.ToString(requst["jzl" + etid]) : model.jzl;
-            model.fy = requst["fy" + etid] != null ? Convert.ToString(requst["fy" + etid]) : model.fy;
-            model.xsefs = requst["xsefs" + etid] != null ? Convert.ToString(requst["xsefs" + etid]) : model.xsefs;
-            model.pf = requst["pf" + etid] != null ? Convert.ToString(requst["pf" + etid]) : model.pf;
-            model.ekc = requst["ekc" + etid] != null ? Convert.ToString(requst["ekc" + etid]) : model.ekc;
-            model.ot = requst["ot" + etid] != null ? Convert.ToString(requst["ot" + etid]) : model.ot;
-            model.ks = requst["ks" + etid] != null ? Convert.ToString(requst["ks" + etid]) : model.ks;
-            model.fz = requst["fz" + etid] != null ? Convert.ToString(requst["fz" + etid]) : model.fz;
+            model.kn_sj = track("kn_sj", model.kn_sj, requst["kn_sj" + etid] != null && !string.IsNullOrEmpty(requst["kn_sj" + etid]) ? JGeneral.JString.GMTToLocal(requst["kn_sj" + etid]) : model.kn_sj);
+            model.wyfs = track("wyfs", model.wyfs, requst["wyfs" + etid] != null ? Convert.ToString(requst["wyfs" + etid]) : model.wyfs);
+            model.kn_liang = track("kn_liang", model.kn_liang, requst["kn_liang" + etid] != null && !string.IsNullOrEmpty(requst["kn_liang" + etid]) ? Convert.ToDecimal(requst["kn_liang" + etid]) : model.kn_liang);
+            model.hx_qk = track("hx_qk", model.hx_qk, requst["hx_qk" + etid] != null ? Convert.ToString(requst["hx_qk" + etid]) : model.hx_qk);
+            model.jzl = track("jzl", model.jzl, requst["jzl" + etid] != null ? Convert.ToString(requst["jzl" + etid]) : model.jzl);
+            model.fy = track("fy", model.fy, requst["fy" + etid] != null ? Convert.ToString(requst["fy" + etid]) : model.fy);
+            model.xsefs = track("xsefs", model.xsefs, requst["xsefs" + etid] != null ? Convert.ToString(requst["xsefs" + etid]) : model.xsefs);
+            model.pf = track("pf", model.pf, requst["pf" + etid] != null ? Convert.ToString(requst["pf" + etid]) : model.pf);
+            model.ekc = track("ekc", model.ekc, requst["ekc" + etid] != null ? Convert.ToString(requst["ekc" + etid]) : model.ekc);
+            model.ot = track("ot", model.ot, requst["ot" + etid] != null ? Convert.ToString(requst["ot" + etid]) : model.ot);
+            model.ks = track("ks", model.ks, requst["ks" + etid] != null ? Convert.ToString(requst["ks" + etid]) : model.ks);
+            model.fz = track("fz", model.fz, requst["fz" + etid] != null ? Convert.ToString(requst["fz" + etid]) : model.fz);
 
-            model.yz = requst["yz" + etid] != null ? Convert.ToString(requst["yz" + etid]) : model.yz;
-            model.yz_bw = requst["yz_bw" + etid] != null ? Convert.ToString(requst["yz_bw" + etid]) : model.yz_bw;
-            model.sz = requst["sz" + etid] != null ? Convert.ToString(requst["sz" + etid]) : model.sz;
-            model.sz_bw = requst["sz_bw" + etid] != null ? Convert.ToString(requst["sz_bw" + etid]) : model.sz_bw;
-            model.qdtl = requst["qdtl" + etid] != null ? Convert.ToString(requst["qdtl" + etid]) : model.qdtl;
-            model.qdjz = requst["qdjz" + etid] != null ? Convert.ToString(requst["qdjz" + etid]) : model.qdjz;
-            model.th = requst["th" + etid] != null ? Convert.ToString(requst["th" + etid]) : model.th;
-            model.bzsm = requst["bzsm" + etid] != null ? Convert.ToString(requst["bzsm" + etid]) : model.bzsm;
+            model.yz = track("yz", model.yz, requst["yz" + etid] != null ? Convert.ToString(requst["yz" + etid]) : model.yz);
+            model.yz_bw = track("yz_bw", model.yz_bw, requst["yz_bw" + etid] != null ? Convert.ToString(requst["yz_bw" + etid]) : model.yz_bw);
+            model.sz = track("sz", model.sz, requst["sz" + etid] != null ? Convert.ToString(requst["sz" + etid]) : model.sz);
+            model.sz_bw = track("sz_bw", model.sz_bw, requst["sz_bw" + etid] != null ? Convert.ToString(requst["sz_bw" + etid]) : model.sz_bw);
+            model.qdtl = track("qdtl", model.qdtl, requst["qdtl" + etid] != null ? Convert.ToString(requst["qdtl" + etid]) : model.qdtl);
+            model.qdjz = track("qdjz", model.qdjz, requst["qdjz" + etid] != null ? Convert.ToString(requst["qdjz" + etid]) : model.qdjz);
+            model.th = track("th", model.th, requst["th" + etid] != null ? Convert.ToString(requst["th" + etid]) : model.th);
+            model.bzsm = track("bzsm", model.bzsm, requst["bzsm" + etid] != null ? Convert.ToString(requst["bzsm" + etid]) : model.bzsm);
            
         }
         #endregion
